When the game program crashes or quits while a test waits for a line, the harness only notices at the timeout. Every wait then burns its full 20 seconds. The failure message shows only the standard output, so an uncaught exception or runtime error, which goes to standard error, never reaches the test report.

The harness should keep what the game writes to standard error. A wait on a game that has ended should fail at once, and its message should say that the game ended, give the exit code and include the captured error output. Tests should also be able to read that error output.

The harness starts the game under mono with standard input and output redirected, and it collects every output line into `lines` through `OutputDataReceived`. Standard error is not redirected at all. Whatever the runtime prints there goes nowhere useful: unhandled exceptions, stack traces and native crash reports. When a test fails, the only evidence in the report is the last 60 stdout lines that `WaitFor` puts into its exception.

`WaitFor` polls every 50 ms until `seconds` have passed. It never looks at the process. If the game dies right after starting, `Game.Host()` still sits in `WaitFor("Created server")` for the full 20 seconds. It then throws "no 'Created server' in:" followed by whatever stdout lines were written. That usually means a few startup lines and no hint of why the game stopped. `Show` and `ShowUntil` go through `WaitFor`, so they inherit the same blind wait. In a suite with parallelization disabled, a single crash early in a test costs the whole timeout, and the report shows no cause.

I want two things. First, capture standard error the same way stdout is captured and expose it. Second, let `WaitFor` see that the process has ended and stop waiting, so the failure reports the exit code and the error text. Both serve the same purpose: when the game goes away, the test should say so quickly and say why.

For capture, I set `RedirectStandardError = true` on the start info. I also add a second list, `errors`, filled by an `ErrorDataReceived` handler that mirrors the stdout handler, and call `BeginErrorReadLine()` next to `BeginOutputReadLine()`. Error lines get their own list and their own lock rather than going into `lines`. Tests index into `lines` by position through `Count`, `Line(i)` and the `from` arguments of `WaitFor`. Mixing stderr in would shift those indexes and could make a `WaitFor` match an exception message. LevelTests, for example, reads `host.Line(i)` across a range and filters for "[sound]", and MenuTests relies on two successive "Found network player" indexes. Those must keep meaning exactly what they mean today. Redirecting stderr without reading it would be worse than not redirecting it, because a full pipe can block the game. So the asynchronous read is required, not optional.

Tests should be able to assert on this output too, for example that a scene switch logged no exception. So I add a public `Errors` property that joins the captured lines with newlines under the `errors` lock, the same way `Show` joins screen lines. It is a read-only addition. No caller changes, and `Line`, `Count` and `Ended` behave as before.

For the early stop, I check `process.HasExited` at the top of each poll in `WaitFor`. There is a trap here. When the game prints its last lines and exits immediately, the async reader may not have delivered them yet when `HasExited` turns true. Failing at that point would report a missing line that is really still in the pipe. The no-argument `WaitForExit()` waits until the redirected streams reach end of file, and it returns promptly once the process is gone. So when the process has exited, I call it first, then search `lines` one last time, and only then break out. That order keeps today's behaviour for a text printed just before exit: it is still found and its index is returned.

I considered checking the process only after the timeout, which would merely add the exit code to the message. That would fix the report but not the 20 second stall, and the stall is the part that hurts when several tests hit the same crash. I also considered throwing from the `Exited` event. It runs on another thread and cannot fail the test directly, so polling inside the loop that already exists is the simpler fit.

The failure message keeps its exact opening: "no '{text}' in:" followed by the last 60 lines from `from`. Only text after that is new. If the game ended, a line "(the game ended with exit code N)" follows. If anything was written to standard error, "standard error:" and those lines follow that. When the game is alive and silent on stderr, a timeout produces the same message as today. I build the message under the `lines` lock, then read `Errors` after releasing it, so the two locks are never nested. `process.ExitCode` is only read when the loop saw `HasExited` true, so it cannot throw for a running process.

Two examples. Suppose `Game.Host()` is called and the game throws during scene load, writing a stack trace to stderr and exiting with code 1 after printing two stdout lines. Today the test waits 20 seconds and fails with "no 'Created server' in:" plus those two lines. With the change, the first poll after exit drains the streams and does not find "Created server". It fails within about 50 ms with the same two lines, then "(the game ended with exit code 1)", then "standard error:" and the stack trace. In the second example, a test waits for a line the game prints as its very last output before quitting on its own. Today it is found once the reader delivers it. With the change, if the exit is seen first, `WaitForExit()` drains the pipe, the final search finds the line, and the same index comes back.

Some edge cases. A test that calls `Ended()` and then waits on an earlier line still works, because the final search after draining covers every collected line. `WaitFor` after `Dispose` was never valid and stays outside this change. `Show` writes "show" to stdin before waiting. If the game has already ended, that write may fail on its own, and that behaviour is unchanged. When the write succeeds, the wait now fails fast with the exit details instead of timing out. `ShowUntil` loops over `Show`, so a game that ends mid-poll now surfaces through the `WaitFor` failure at once rather than a 20 second `WaitFor` timeout.

I also update the two comments. The class comment now says errors are read too. The `WaitFor` comment now says the wait gives up once the game has ended. Otherwise both would describe less than the code does.

A test of the harness should pin down three things. A normal exit, such as choosing MainMenu from the pause menu so that `Ended()` becomes true, must still let `WaitFor` find lines printed before the exit. `WaitFor` on a text that never comes, against an ended game, must return well under its `seconds` limit, and its message must contain "exit code". On a healthy run, `Errors` should be empty, which makes a cheap extra assertion possible for existing scenes.

@@ -9,7 +9,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-//one program started as the README starts it, driven by typed commands, its output read line by line
+//one program started as the README starts it, driven by typed commands, its output and its errors read line by line
 public sealed class Game : IDisposable
 {
     //the lobby server's stand-in, which also answers the address check unless a test points that elsewhere
@@ -17,6 +17,8 @@
 
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    //what the game wrote to standard error, such as uncaught exceptions, kept apart so line indexes stay those of the output
+    readonly List<string> errors = new List<string>();
 
     public Game(string scene = "MainMenu_1", string checkip = LobbyAddress)
     {
@@ -25,11 +27,14 @@
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.EnvironmentVariables["WEB_HOSTS"] = "lobby.example=" + LobbyAddress + " checkip.dyndns.org=" + checkip;
         process = Process.Start(start);
         process.OutputDataReceived += (sender, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+        process.ErrorDataReceived += (sender, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public string Line(int index) { lock (lines) return lines[index]; }
@@ -56,20 +61,35 @@
 
     public int Count { get { lock (lines) return lines.Count; } }
 
+    //what the game has written to standard error so far, its lines joined by newlines
+    public string Errors { get { lock (errors) return string.Join("\n", errors); } }
+
     public void Do(params string[] commands)
     {
         foreach (string command in commands) process.StandardInput.WriteLine(command);
         process.StandardInput.Flush();
     }
 
-    //the index of the first line from 'from' on that holds the text
+    //the index of the first line from 'from' on that holds the text, given up on at once when the game has ended
     public int WaitFor(string text, int from = 0, int seconds = 20)
     {
+        bool ended = false;
         for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep(50))
+        {
+            ended = process.HasExited;
+            //lets the last lines the game wrote arrive before they are searched
+            if (ended) process.WaitForExit();
             lock (lines)
                 for (int i = from; i < lines.Count; i++)
                     if (lines[i].Contains(text)) return i;
-        lock (lines) throw new Xunit.Sdk.XunitException($"no '{text}' in:\n" + string.Join("\n", lines.Skip(from).Reverse().Take(60).Reverse()));
+            if (ended) break;
+        }
+        string message;
+        lock (lines) message = $"no '{text}' in:\n" + string.Join("\n", lines.Skip(from).Reverse().Take(60).Reverse());
+        if (ended) message += $"\n(the game ended with exit code {process.ExitCode})";
+        string written = Errors;
+        if (written.Length > 0) message += "\nstandard error:\n" + written;
+        throw new Xunit.Sdk.XunitException(message);
     }
 
     //the screen as the show command prints it
